A project passed to the welcome screen service before the screen has been shown is silently dropped. One passed just after the screen is requested, but before it appears, goes to a window that is not on display yet, and the screen then comes up over it. Callers cannot tell either case from success.

A request made while no screen is up yet should be kept and carried out once the screen appears, or if that screen is closed early. Only the newest request counts, and it opens once. Requests made after the screen has appeared should open immediately, as they do now.

OpenProject on the service interface begins with a null test on _welcomeScreen and returns when it is true. The comment above it says so plainly: without a shown window there is nothing to open through, so the call is ignored. The method returns void and raises nothing, so the caller has no sign that the project was thrown away. For a request that names a specific file, that is a poor answer, because the tool could perfectly well act on it a little later.

There is a second, less obvious gap. ShowWelcomeScreen assigns _welcomeScreen as soon as it creates the window, while the comment below says the modal ShowDialog is queued on the dispatcher at Render priority and runs later. In between, the field is not null but nothing is on display. OpenProject passes its null test then and calls OpenProjectHideWelcomeScreen on a window that has not been shown. Nothing in that call withdraws the queued dialog, so the screen still comes up afterwards.

Both cases have one cause: the null test stands in for the question whether a screen is up, and it only answers whether a window object was ever made. I need a state that covers the time from creating the window until it has really appeared, and somewhere to keep a project file during that time. Two private fields are enough: _awaitingScreen for the state and _heldProjectFile for the request.

I considered having OpenProject create a window itself when there is none and open through that at once. I don't like it. A WPF window that is constructed and never closed stays in the application's window list, which can keep the process alive under the default shutdown mode. Having OpenProject show the screen is no better, since it would put a modal dialog in front of the user that no caller asked for. Holding the request leaves the decision to show with whoever makes it today.

The next question is when to carry the request out. Activated is already handled, but it can fire many times over a window's life, and it feeds the WelcomeScreenActive subscribers. ContentRendered suits better: WPF raises it after the window has been shown and its content drawn, so by then the dialog is really up and hiding it has its normal effect. Subscribing next to the two existing subscriptions keeps the wiring in one place, and the handler removes itself after its first use.

Take a start-up where a caller passes Line4.prj before any show. Under the present lines _welcomeScreen is null, the method returns, and a later show presents the screen with no trace of Line4.prj. Under the new lines _heldProjectFile becomes Line4.prj. When the screen is shown and its content is drawn, OpenHeldProject sets _awaitingScreen to false, clears the field and calls OpenProjectHideWelcomeScreen with Line4.prj. A second show later finds nothing held and simply displays.

Now take a show followed directly by OpenProject with Line4.prj in the same dispatcher callback. Today the null test is false, so the unshown window gets the file at once and the queued ShowDialog follows. With the new condition _awaitingScreen is true, so the file is held, the dialog appears, and the request then runs through a window that is on display. The caller gets control back before the project opens, which is a real difference in timing, but the end state is the one it asked for.

I keep one request and not a queue. If two files arrive before the screen does, opening the first only to follow it with the second is wasted work, and the user ends up with the later one anyway. So the newest replaces the older. A null file name leaves nothing held; before any show that matches today's outcome when it comes alone, and it withdraws an earlier request otherwise. Between creation and display a null used to be passed on to the window and now is not, which I accept because it names no project.

Several windows can exist in turn, since each show makes a new one and replaces the field. A ContentRendered from a window that has been replaced must not consume a request meant for the newest, nor end the waiting early. OpenHeldProject therefore compares the window it was called for with _welcomeScreen and returns if they differ, after detaching its own handler. The held file stays put until the current window appears.

A user may also close the screen before its content is drawn. If only ContentRendered ended the waiting, _awaitingScreen would stay true and later requests would be held until another show, although today they go straight through the closed window. So WelcomeScreenClosed calls OpenHeldProject as well. If the screen had already appeared, that call finds nothing held and does no harm; if not, the request runs through the same closed window that a direct call would use now.

WelcomeScreenClosed detaches its handlers from whatever the field holds, not from the window that raised the event. If an older window closes while a newer one is waiting, the newer one loses those two. I leave that alone, because it is a separate matter from keeping the request. The ContentRendered subscription is not among the handlers removed there, so a held project still opens when the newer window is drawn.

Order matters inside OpenHeldProject. OpenProjectHideWelcomeScreen probably hides the dialog, and opening a project may well run other code that calls back into this service. Clearing the flag and the held file before that call means a nested OpenProject goes directly to the window, and the same file cannot be opened twice. If the opening throws, the request is gone and is not retried at the next show, which seems right for a file that cannot be opened.

There is one cost to accept. If nobody shows the screen for a long time, a held project waits just as long and opens when the screen finally appears. I see no sound moment to expire it, and the newest request is still the last thing anyone told this tool. IntegratorServiceToolIde and LazyLoadControlTool name this class in their dependency attributes, so they refer only to the type; its name, its interfaces and the method signatures all stay as they are.

Tests need an STA thread with a pumping dispatcher, as the window is concrete. They should pin down that a request before any show opens once the content is drawn, that a request between show and display leaves no screen behind, and that of two early requests only the second opens. They should also check that a second show opens nothing, that a request after the screen has appeared runs before OpenProject returns, and that closing the screen early still carries out a held request. The comments at the top and in OpenProject need new wording too, since both describe the old rule.

@@ -3,7 +3,9 @@
  * asks the UI bootstrapper service to start the UI. Through one interface, callers show or hide
  * the screen, open a project, and subscribe to window activation. The other interface exposes a
  * greeting event that fires once. The window field is set only when the screen is shown, and hide
- * and open-project act on whatever window it holds.
+ * acts on whatever window it holds. Open-project does the same once that window has appeared; a
+ * request that comes earlier is held and carried out when the screen appears, or when it is closed
+ * before that.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,18 @@
         private bool _firstTime;
 
         /// <summary>
+        /// The newest project asked for while no screen was on display, or null when no request
+        /// is held. It is cleared before the project is opened, so each request runs only once.
+        /// </summary>
+        private string _heldProjectFile;
+
+        /// <summary>
+        /// True from the creation of a window until its content has been drawn or it is closed.
+        /// During that time the window field is set, but there is no screen to open through yet.
+        /// </summary>
+        private bool _awaitingScreen;
+
+        /// <summary>
         /// Private events over delegate fields let the explicit interface events below forward
         /// their subscribers here.
         /// </summary>
@@ -110,8 +124,13 @@
             // open-project targets the newest window.
             _welcomeScreen = new WelcomeScreen();
 
+            // The window exists from here on, but it is not on display before the queued dialog
+            // has run; ContentRendered tells when it is.
+            _awaitingScreen = true;
+
             _welcomeScreen.Activated += WelcomeScreenActived;
             _welcomeScreen.Closed += WelcomeScreenClosed;
+            _welcomeScreen.ContentRendered += WelcomeScreenContentRendered;
 
             // Queued on the window's dispatcher at Render priority, so the modal ShowDialog runs
             // later instead of blocking this caller.
@@ -126,11 +145,45 @@
             // the field still refers to that window.
             _welcomeScreen.Activated -= WelcomeScreenActived;
             _welcomeScreen.Closed -= WelcomeScreenClosed;
+
+            // A screen closed before its content was drawn must not leave a request waiting. If
+            // the screen had already appeared, nothing is held and this does nothing.
+            OpenHeldProject((WelcomeScreen)sender);
         }
 
 		private void WelcomeScreenActived(object sender, EventArgs e)
 		{
 			FireWelcomeScreenActive();
+		}
+
+		private void WelcomeScreenContentRendered(object sender, EventArgs e)
+		{
+			OpenHeldProject((WelcomeScreen)sender);
+		}
+
+		/// <summary>
+		/// Ends the wait for the given screen and opens the project that was asked for in the
+		/// meantime, if there is one.
+		/// </summary>
+		/// <param name="screen">The screen that has appeared or has been closed.</param>
+		private void OpenHeldProject(WelcomeScreen screen)
+		{
+			screen.ContentRendered -= WelcomeScreenContentRendered;
+
+			// A newer window has replaced this one, so the request waits for the newer window.
+			if (!ReferenceEquals(screen, _welcomeScreen))
+				return;
+
+			_awaitingScreen = false;
+
+			if (_heldProjectFile == null)
+				return;
+
+			// Cleared first, so that calls made while the project opens cannot open it again.
+			string projectFile = _heldProjectFile;
+			_heldProjectFile = null;
+
+			screen.OpenProjectHideWelcomeScreen(projectFile);
 		}
 
 		private void WelcomeScreenShowDialog()
@@ -160,9 +213,14 @@
 
         void IWelcomeScreenService.OpenProject(string projectFile)
         {
-            // Without a shown window there is nothing to open through, so the call is ignored.
-            if (_welcomeScreen == null)
+            // Without a window, or with one that has not appeared yet, there is no screen to open
+            // through. The request is held until a screen appears. Only the newest one is kept,
+            // because an older project would be replaced by it right away.
+            if (_welcomeScreen == null || _awaitingScreen)
+            {
+                _heldProjectFile = projectFile;
                 return;
+            }
 
             _welcomeScreen.OpenProjectHideWelcomeScreen(projectFile);
         }
